When the largest ModelId is 500 or more, the picture library update reads the source in several queries, but each query also returns everything the following ones return. Models with high ids are therefore read and handed to the SQLite fill again and again, pictures included, and the waste grows quickly with the catalogue.

Each model should be read and filled exactly once, in ascending ModelId order, with none missed at the block boundaries or because of gaps in the ids. Sources whose largest ModelId is below 500, and the true/false result, should behave as they do now.

The picture update takes the largest ModelId and, when it is 500 or more, works out a number of passes by dividing by 500 and rounding up. Each pass builds a lower bound from `i * 500` and selects from PublicModels with `ModelId>=` that bound. The intent is clearly a series of blocks, but the statement has no upper bound, so what it produces is a series of shrinking tails, each contained in the one before.

Take ids 1 to 1200 without gaps. 1200 divided by 500 is 2.4, which is bumped to 3.4 and truncated to three passes. The first selects from 0 and returns all 1200 rows, the second selects from 500 and returns 701, and the third selects from 1000 and returns 201. That is 2102 rows to deliver 1200 models. The first pass has already delivered everything, so the splitting gains nothing and the later passes only repeat work. Because the statement is `select *` on a table used here for pictures, the repeated rows are probably heavy ones.

The obvious repair is to keep the loop and add `ModelId<` the next bound. That is wrong at exact multiples. With a largest id of 1000 the division gives 2.0, no extra pass is added, and the two passes would cover 0 to 499 and 500 to 999. Model 1000 would be lost without any sign. Today it is safe only because the last query is open-ended. So the pass count and the missing upper bound have to be fixed together, not one by one.

There is a second trap in a fixed grid. Today every query reaches up to the largest id, so it always returns at least one row. With bounded blocks, a gap of 500 or more ids can leave a block empty, and I do not know from this code how `SQLitePicDataFill` treats an empty result. If it answers false, a harmless gap would turn into a failed update. I would rather never send it an empty block than rest the change on a guess.

Both concerns go away if the loop walks over ids that exist instead of over a computed grid. Each pass asks for the smallest ModelId at or above the current position, fills the 500 values starting there, and moves the position to just past that block. A block always contains at least its own first model, and the walk ends when no id is left. There is no pass count to round, so `mdnum` and the float arithmetic have no further purpose.

For ids 1 to 1200 the new blocks are 1 to 500, 501 to 1000 and 1001 to 1500, returning 500, 500 and 200 rows: 1200 in total, each once. For ids 1 to 1000 there are two blocks, the second ending exactly at 1000, and the next lookup from 1001 finds nothing. For the sparse set 3, 499, 502, 503 and 1200 the first block runs from 3 to 502 and takes three models, the second starts at 503 and takes one, and the third starts at 1200.

The lookup is a `min(ModelId)` query, and an aggregate over no rows gives NULL rather than an empty result. I test for `DBNull.Value` on the returned cell, and for an empty table as well, and report that as the end of the walk. I read it through `stock.Query` and not `sqltoname`, because I want to tell NULL apart from a value without depending on how a string helper renders it. The price is one small extra query per block plus a last one that finds nothing, which is little next to rereading whole rows.

Rows still arrive in ascending order, since each block keeps `order by ModelId` and the blocks themselves move upwards. The walk starts from 0, the same lower limit as the first pass today, so no id comes into scope that was out of it before. It also does not stop at the maximum read at the start. A model added above that value while the update runs can still be picked up, as it can with the present open-ended queries.

I leave the branch for a largest id below 500 as it is. It issues one bounded query, so it has no overlap to cure, and folding it into the walk would change its statement for no benefit. The maximum is still read and converted as before, but now it only chooses between the single query and the walk, so the comment above it has to say that. The summary and the opening description also need to state that a model is read once.

One thing still has to be checked in `SQLitePicDataFill`: that it adds to or updates the target and does not clear it on each call. It probably does so, because the present passes already have different lower bounds, and a clearing fill would leave only the tail from the last bound in the file. If it does clear, the problem exists already and belongs there. Its failure result is handled as before: a false from any block ends the method with false.

The method's signature and its boolean result do not move. The database update code only branches on that result, and existing tests expect true both for an ordinary source and for one with few models, so neither should need to change. What differs for a source with large ids is the set of statements it receives: bounded picture queries, each preceded by a light lookup.

A test should pin the rows handed over, not just the return value, since the overlapping version returns true as well. I would use a largest id of exactly 1000 to show that the last model survives, a source with a gap wider than 500 to show that no empty block is sent, and a dense one up to 1200 to show that every id turns up exactly once and in order. A failing fill in the second block should still give false and stop the walk.

@@ -4,8 +4,8 @@
  * method first runs an edition-specific cleanup on the source's PublicDealers rows, then fills
  * each table in a set order. Some table names depend on a value read from the source or on text in
  * the edition name. A failed fill makes the method return false at once, and the later tables are
- * not filled. A second method fills model picture data in blocks of ModelId, and two small classes
- * read promotion board tables with a caller-supplied filter.
+ * not filled. A second method fills model picture data in separate blocks of ModelId, reading each
+ * model once, and two small classes read promotion board tables with a caller-supplied filter.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,9 @@
 {
     public static partial class DbTable
     {
+        // Number of ModelId values that one picture block covers, counted from its first id.
+        private const int PicModelBlockSize = 500;
+
         /// <summary>
         /// 完整版：形象公示表一表四封底、品牌柜名称及点状坐标
         /// </summary>
@@ -284,18 +287,47 @@
         }
 
         /// <summary>
+        /// Finds the smallest ModelId in PublicModels that is not below fromId. Returns false when
+        /// there is no such model; modelId then holds fromId and must not be used.
+        /// </summary>
+        private static bool TryGetNextPicModelId(DbHelperSQL stock, int fromId, out int modelId)
+        {
+            modelId = fromId;
+            string sqlstr = "select min(ModelId) from PublicModels where ModelId>=" + fromId;
+
+            DataTable dtt = stock.Query(sqlstr).Tables[0];
+
+            // If no model is left, min(ModelId) comes back as NULL.
+            if (dtt.Rows.Count == 0 || dtt.Rows[0][0] == DBNull.Value)
+            {
+                return false;
+            }
+            modelId = Convert.ToInt32(dtt.Rows[0][0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the query for one picture block. The first id is included and the upper bound is
+        /// not, so the following block can start exactly at that bound.
+        /// </summary>
+        private static string GetPicBlockSql(int firstId)
+        {
+            return "select * from PublicModels where ModelId>=" + firstId + " and ModelId<" + (firstId + PicModelBlockSize) + " order by ModelId";
+        }
+
+        /// <summary>
         /// 图片库更新
+        /// Every model with a ModelId of 0 or more is read from the source once.
         /// </summary>
         public static bool SQLServerReadToSQLitePic_Public(string EditionName, DbHelperSQL stock, string Type, string connectstr)
         {
             #region 更新最大机型机压图片
-            // The largest ModelId decides how many picture queries are run. The value is converted
+            // The largest ModelId picks one picture query or a walk in blocks. The value is converted
             // with Convert.ToInt32, so a result that is not a number makes the conversion throw,
             // not return false.
             string strMax = "select max(ModelId) from PublicModels";
             string maxmodelid = stock.sqltoname(strMax, 0);
             int maxmd = Convert.ToInt32(maxmodelid);
-            float mdnum;
             if (maxmd < 500)
             {
                 // When the largest ModelId is below 500, one query covers ModelId 0 through 500
@@ -308,26 +340,22 @@
             }
             else
             {
-                // This divides by 500 and rounds up by hand. For example, 1200 gives 2.4, which is
-                // not whole, so it becomes 3.4 and truncates to 3 queries. An exact 1000 gives
-                // 2.0, which stays at 2 queries.
-                mdnum = maxmd / 500.0f;
-                if ((int)mdnum != maxmd / 500.0F)
-                {
-                    mdnum += 1;
-                }
-                for (int i = 0; i < (int)mdnum; i++)
-                {
-                    // The lower bounds step through 0, 500, 1000 and so on. Each query selects
-                    // every model at or above its bound, ordered by ModelId, with no upper limit.
-                    int tm = i * 500;
-                    strMax = "select * from PublicModels where  ModelId>=" + tm + " order by ModelId";
+                // Each pass starts at the next ModelId that exists and takes the block from there,
+                // so no model is read twice and no block is empty. For example, the ids 3, 499,
+                // 502, 503 and 1200 give blocks that start at 3, 503 and 1200.
+                int fromId = 0;
+                int firstId;
+                while (TryGetNextPicModelId(stock, fromId, out firstId))
+                {
+                    strMax = GetPicBlockSql(firstId);
                     // Unlike the table fills, this call receives a full SQL statement instead of a
                     // table name. ModelId is its key column.
                     if (!SQLiteFill.SQLitePicDataFill(stock, strMax, "ModelId", connectstr))
                     {
                         return false;
                     }
+                    // Continue right after the last ModelId that this block could hold.
+                    fromId = firstId + PicModelBlockSize;
                 }
             }
             #endregion
